When one of the text box tests fails, the failure says almost nothing useful. A mistyped or renamed private field shows up as a bare null reference. A gutter image mismatch stops at the first pixel without the two colours. Screen checks such as "hint shown", "hint hidden" and the border-colour waits end in "Assert.True() Failure" with no hint of what was actually on screen. The tests should keep checking exactly what they check now, but each failure should say what was expected and what was found, so a broken run can be diagnosed without stepping through it.

The helpers at the top of this test class do reflection, image comparison and screen reading, and almost none of them carries its own diagnostics. `Field<T>` chains `GetType().GetField(...).GetValue(o)` and casts the result. If the field name is wrong, `GetField` returns null and the test dies with a NullReferenceException inside the helper. The message says nothing about which type was searched or which name was asked for. If the field exists but holds something of another type, the cast throws an InvalidCastException that names the two types but not the field. Both cases are realistic here. The tests reach into `TxtBox1`, `TxtWater`, `duiBaseControl1`, `TxtServerPort` and `TxtPath` by string, and any rename in the controls breaks them silently at the string level.

For `Field<T>` I want a MissingFieldException built from the type's full name and the field name when the lookup returns null. That is the standard exception for exactly this situation, and its message already reads as "field X.name not found". When the value is not a `T`, I throw an InvalidCastException whose text names the declaring type, the field, what it actually holds (or null), and the wanted type. A null value now fails here rather than later. Every caller immediately dereferences the result, so a null could only ever turn into a less informative failure a few lines on. Callers passing valid names keep getting the same object back.

`SameImage` is where the gutter tests fail when rendering drifts. Today it asserts once per pixel with the message "pixel x,y", so the first mismatch aborts the loop. The report never says what colour was expected or what was drawn. It also cannot say whether the two images differ in one antialiased pixel or are completely different, for example a number drawn at the wrong height. Those two cases point at very different causes: text rendering hints versus wrong line tops or scroll offsets. The size check through `Assert.Equal` already prints both sizes, so I leave it alone.

For `SameImage`, I walk the whole image and count the differing pixels. I remember the first one with both colours, then assert once that the count is zero. The message states how many of the total pixels differ and gives the first coordinates with expected and actual colours. The comparison stays `expected.GetPixel(x, y) == actual.GetPixel(x, y)`, the same operator as before, so the check is exactly as strict. I only gather more before failing. Take a 40 by 60 gutter where a number is drawn two pixels low. Today that gives "pixel 31,4" and nothing more. With the change it would read something like "57 of 2400 pixels differ; first pixel 31,4: expected Color [A=255, R=0, G=0, B=0], actual Color [A=255, R=255, ...]". That immediately suggests a shift rather than a smoothing difference.

The screen checks are the weakest part. `Plain` returns a bare bool, and every use wraps it in `Assert.True`, `Assert.False` or `Assert.True(Ui.Pump(...))` with no message. When the hint fails to hide after `search.Text = "1"`, xUnit reports only that a boolean was false. The interesting facts are which pixel in `hintArea` is not the back colour, and what colour it is. They are known inside the loop and thrown away. I also considered making `Plain` itself throw with details. But `Ui.Pump` polls its predicate repeatedly until it turns true, so a throwing predicate would break the polling. The predicate has to stay side-effect-free apart from recording.

So I split out a helper that returns a description of the first pixel differing from `c.BackColor`, or null when the rectangle is plain. `Plain` becomes a test of that result against null, with the same ARGB comparison, so its meaning is unchanged. The description uses control coordinates, `r.X + x` and `r.Y + y`, rather than bitmap coordinates. That way it can be compared directly with `hintArea`, which starts at 20,1. It gives the found colour and the back colour.

In the file dialog test, the "hint hidden after typing 1" wait keeps the last description in a captured local. The lambda assigns it and tests it against null. If `Ui.Pump` gives up, the assertion message includes whatever pixel was still marked. The message string is built after `Ui.Pump` returns, because C# evaluates arguments left to right, so it sees the final value. The opposite wait, hint visible again after clearing, has no useful single pixel to report, since the failure is that everything is plain. I keep `Plain` there and add a message saying the hint did not come back in that rectangle.

The border checks have the same shape. `Corner(path).ToArgb() == Color.DarkGray.ToArgb()` is polled, and on timeout nothing says what colour the corner really had. That colour is the single most important clue. Blue instead of dark grey means focus arrived early. White means hover was not applied. Something else entirely means a window is covering the dialog, which the file header warns about. I capture the last colour seen in each lambda, in a local initialised to `Color.Empty`, and put expected and seen colours in the message. Lambdas may assign captured locals, and the initialisation satisfies definite assignment. The three comparisons are kept byte for byte: dark grey, `Color.FromArgb(86, 157, 229)`, and `path.BackColor`.

In the search box test, `Assert.False(Plain(plain, ...))` checks that the hint appears at once in a box without `WaterTextColor`. I rewrite it as an assertion that the first-mark helper found something, with a message saying the hint of a box without WaterTextColor was not drawn. The condition is logically identical, since `Plain` is exactly "no mark", so nothing is loosened.

In the line editor test, `Assert.True(box.InnerScrollBar.Visible)` is the precondition for the whole scrolling half of the test. If it fails, the useful facts are the content height and the box height. I add a message with `box.ContentHeight` and `box.Height`. `box.Width` is already used on the same control type elsewhere in the file, so `Height` is presumably available through the same base class; this still has to be confirmed by compiling. Likewise, the two CJK wrapping assertions in the wrap test report the line count and box width, or the first line's character count. Otherwise "did not wrap" and "wrapped after every character" look the same.

Some things I deliberately leave alone. `Type`, `Press` and `Numbers` have no failure paths of their own. Their failures come from `Ui.Call`, which lives elsewhere. `Screen` and `Corner` just read pixels. `Assert.Equal` calls already print expected and actual values, so they need nothing. The trailing `Ui.Pump(() => false, 200)` is a deliberate wait, not a check. No assertion is dropped or weakened anywhere. Every new message sits on an assertion whose condition is unchanged, or on a refactor that is provably equivalent.

Edge cases: an empty rectangle makes `Screen` throw when it creates a zero-sized bitmap, as before. A zero-sized image in `SameImage` gives zero differing pixels and a null "first", which is never shown because the assertion passes. Colour strings come from `Color.ToString()`, which for screen-read colours prints the ARGB components. That is exactly what one needs to tell near-miss antialiasing from a real colour change.

What the test run itself pins down is unchanged: the same pixels, counts and colours decide pass or fail. The only observable difference for a caller of these helpers is that `Field<T>` now throws a MissingFieldException, or an InvalidCastException with field details, where it used to throw a NullReferenceException or a bare cast error. A null field value now fails at the lookup instead of at first use.

@@ -23,7 +23,19 @@
     {
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                // A renamed or mistyped field would otherwise surface as a bare NullReferenceException.
+                throw new MissingFieldException(o.GetType().FullName, name);
+            }
+            object value = field.GetValue(o);
+            if (!(value is T))
+            {
+                throw new InvalidCastException("Field " + o.GetType().FullName + "." + name + " holds "
+                    + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+            }
+            return (T)value;
         }
 
         /// <summary>Types into the box through its key handlers; '\n' is the Enter key, '\b' Backspace.</summary>
@@ -74,13 +86,27 @@
         private static void SameImage(Bitmap expected, Bitmap actual)
         {
             Assert.Equal(expected.Size, actual.Size);
+            // Every pixel is compared before failing, so the message tells a one-pixel drift from
+            // a wholly different image and names the colours at the first difference.
+            int differing = 0;
+            string first = null;
             for (int y = 0; y < expected.Height; y++)
             {
                 for (int x = 0; x < expected.Width; x++)
                 {
-                    Assert.True(expected.GetPixel(x, y) == actual.GetPixel(x, y), "pixel " + x + "," + y);
-                }
-            }
+                    Color e = expected.GetPixel(x, y);
+                    Color a = actual.GetPixel(x, y);
+                    if (!(e == a))
+                    {
+                        if (first == null)
+                        {
+                            first = "pixel " + x + "," + y + ": expected " + e + ", actual " + a;
+                        }
+                        differing++;
+                    }
+                }
+            }
+            Assert.True(differing == 0, differing + " of " + (expected.Width * expected.Height) + " pixels differ; first " + first);
         }
 
         /// <summary>The screen's pixels in a rectangle of the control.</summary>
@@ -96,7 +122,8 @@
             return bmp;
         }
 
-        private static bool Plain(Control c, Rectangle r)
+        /// <summary>Describes the first pixel in the rectangle that differs from the back colour, or null if none does.</summary>
+        private static string Mark(Control c, Rectangle r)
         {
             using (Bitmap bmp = Screen(c, r))
             {
@@ -106,14 +133,20 @@
                     {
                         // Any pixel whose ARGB differs from the back colour means something is
                         // drawn in the rectangle.
-                        if (bmp.GetPixel(x, y).ToArgb() != c.BackColor.ToArgb())
+                        Color p = bmp.GetPixel(x, y);
+                        if (p.ToArgb() != c.BackColor.ToArgb())
                         {
-                            return false;
+                            return "pixel " + (r.X + x) + "," + (r.Y + y) + " is " + p + ", back colour " + c.BackColor;
                         }
                     }
                 }
             }
-            return true;
+            return null;
+        }
+
+        private static bool Plain(Control c, Rectangle r)
+        {
+            return Mark(c, r) == null;
         }
 
         private static Color Corner(Control c)
@@ -133,7 +166,8 @@
             {
                 // Without WaterTextColor set, the hint shows at once in the default grey.
                 Assert.Equal(Color.Gray, Field<BelvoTiaLabel>(plain, "TxtWater").ForeColor);
-                Assert.False(Plain(plain, new Rectangle(0, 0, plain.Width, plain.Height)));
+                Assert.True(Mark(plain, new Rectangle(0, 0, plain.Width, plain.Height)) != null,
+                    "the hint of a box without WaterTextColor is not drawn");
                 var box = Field<DuiTextBox>(search, "TxtBox1");
                 var hint = Field<BelvoTiaLabel>(search, "TxtWater");
                 int changed = 0;
@@ -209,7 +243,8 @@
                 int h = box.Lines[0].Height;
                 int[] tops = { 0, h, 2 * h, 3 * h, 4 * h, 5 * h };
                 Assert.Equal(6 * h, box.ContentHeight);
-                Assert.True(box.InnerScrollBar.Visible);
+                Assert.True(box.InnerScrollBar.Visible,
+                    "content of " + box.ContentHeight + " px in a " + box.Height + " px box shows no scroll bar");
                 // The caret is on the last line, so the box has scrolled to the bottom.
                 Assert.Equal(100, box.InnerScrollBar.Value);
                 using (Bitmap expected = Numbers(gutter, box.Font, 6 * h - 60, tops))
@@ -274,8 +309,8 @@
 
                 // Characters without spaces (here CJK) break anywhere.
                 box.Text = "中文中文中文中文中文中文中文中文";
-                Assert.True(box.Lines.Count > 1);
-                Assert.True(box.Lines[0].Count > 1);
+                Assert.True(box.Lines.Count > 1, "CJK text stayed on " + box.Lines.Count + " line(s) in a " + box.Width + " px box");
+                Assert.True(box.Lines[0].Count > 1, "CJK text wrapped after " + box.Lines[0].Count + " character(s) on the first line");
             }
         }
 
@@ -293,19 +328,27 @@
                 // The hint "关键词查找" runs well past where a typed "1" ends.
                 Rectangle hintArea = new Rectangle(20, 1, 40, search.Height - 2);
                 search.Text = "1";
-                Assert.True(Ui.Pump(() => Plain(search, hintArea)));
+                // The last mark or colour seen while pumping goes into the message, so a timeout
+                // says what was on screen instead of only that the wait failed.
+                string mark = null;
+                Assert.True(Ui.Pump(() => (mark = Mark(search, hintArea)) == null), "the hint still shows after typing \"1\": " + mark);
                 search.Text = "";
-                Assert.True(Ui.Pump(() => !Plain(search, hintArea)));
+                Assert.True(Ui.Pump(() => !Plain(search, hintArea)), "the hint did not return in " + hintArea + " after clearing the box");
 
                 Ui.Call(path, "OnMouseEnter", EventArgs.Empty);
                 // Expected top-left border colour: dark grey on hover, the blue while focused, and
                 // the box's back colour once the mouse has left and focus has moved away.
-                Assert.True(Ui.Pump(() => Corner(path).ToArgb() == Color.DarkGray.ToArgb()));
+                Color seen = Color.Empty;
+                Assert.True(Ui.Pump(() => (seen = Corner(path)).ToArgb() == Color.DarkGray.ToArgb()),
+                    "hovered border: expected " + Color.DarkGray + ", saw " + seen);
                 path.Focus();
-                Assert.True(Ui.Pump(() => Corner(path).ToArgb() == Color.FromArgb(86, 157, 229).ToArgb()));
+                Color focused = Color.FromArgb(86, 157, 229);
+                Assert.True(Ui.Pump(() => (seen = Corner(path)).ToArgb() == focused.ToArgb()),
+                    "focused border: expected " + focused + ", saw " + seen);
                 Ui.Call(path, "OnMouseLeave", EventArgs.Empty);
                 search.Focus();
-                Assert.True(Ui.Pump(() => Corner(path).ToArgb() == path.BackColor.ToArgb()));
+                Assert.True(Ui.Pump(() => (seen = Corner(path)).ToArgb() == path.BackColor.ToArgb()),
+                    "idle border: expected " + path.BackColor + ", saw " + seen);
                 Ui.Pump(() => false, 200);
             }
         }
